Vector values can be dotted together with a correct combined unit, but there is no way to take their cross product. Anyone needing a torque (r × F) or an angular momentum today has to pull out the raw components, compute the product by hand and then rebuild a value with a unit they work out themselves, which is easy to get wrong. I'd like a cross product on vector values that keeps units the same way the dot product does, with the left operand first, plus an operator form for short expressions.

The class already has one product between two vectors that respects units: `Dot` multiplies the two units with `v1.Unit*v2.Unit` and hands the numbers to `Vector3D.Dot`, returning a `ScalarValue`. There is also `operator *(VectorValue, VectorValue)`, but its comment only says the numbers are combined by Vector3D's own `*` operator, and what that operator means is not something I want to rely on or redefine. Changing it would alter what existing expressions compute, so it stays as it is. The gap is a cross product: a result that is itself a vector, whose unit is the product of both units, and which is antisymmetric in its arguments.

I'll add a static `Cross(VectorValue v1, VectorValue v2)` next to `Dot`, shaped the same way, so the pair reads as a set. The unit is `v1.Unit * v2.Unit`, exactly as in `Dot`. There is no conversion between the two operands, again following `Dot`: a cross product of metres and newtons is meant to come out in m·N, not to force both into one unit. Unlike `+` and `-`, it does not require `Unit.Convertible`, because multiplying quantities of different kinds is the whole point.

For the numbers I'd prefer not to depend on a cross routine in the vector library that this file has never called. The components are already used here through `X1`, `X2` and `X3` (in `ConvertValue`), and elsewhere in the program a Vector3D is built with a three-double constructor. So I compute the familiar determinant directly: (a2·b3 − a3·b2, a3·b1 − a1·b3, a1·b2 − a2·b1), put it into a new Vector3D, and wrap it in a new `VectorValue`. Both inputs are read through `Value` into locals, and nothing is written back, so neither operand changes.

As an example, for (1 2 3) m and (4 5 6) N, nothing in the class produces a cross product at present. With the new method the result is (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3 6 −3) in m·N. Swapping the arguments gives (3 −6 3) in N·m. The numbers are negated, as they should be, and the unit is the same product written the other way round. A second example, (1 0 0) m × (0 1 0) m, gives (0 0 1) m·m, the unit normal of the xy plane scaled by an area unit.

I'll also add `operator ^(VectorValue, VectorValue)` that simply calls `Cross`, so that formulas such as `r ^ F` can be written inline, and I'll put it in the operators region after the `/` overloads. C# lets `^` be overloaded with any return type. Its precedence is the catch: it binds more loosely than `+`, `-`, `*` and `==`. So `a ^ b + c` means `a ^ (b + c)`, and `a ^ b == c` does not even compile, since it tries `a ^ bool`. I'll state that in the operator's remarks and point readers to brackets or to `Cross` for compound expressions, rather than leave it as a surprise. No other operator has to change, and no existing overload takes two `VectorValue`s for `^`, so there is no ambiguity.

Edge cases follow the neighbouring code. Null arguments fail with a NullReferenceException on `.Unit`, as `Dot` and `*` already do, and I don't want `Cross` to behave differently from `Dot` there. NaN or infinite components pass through the arithmetic as IEEE values. Parallel vectors give the zero vector in the product unit, not an error. A dimensionless operand simply leaves the other unit as the product. That relies on the unit multiplication the class already uses for `Dot`, which probably simplifies such products the same way.

Parsing, string output and equality are untouched. Every existing caller keeps compiling and gets the same results, since only new members appear.

A test should pin down the (1 2 3) m × (4 5 6) N case above, both numerically and by unit. It should check that `Cross(a, b)` equals `-Cross(b, a)` and that the cross product of a vector with itself is zero. It should also check that `a ^ b` gives the same value as `Cross(a, b)`, so the operator can't drift from the method. A dot-product check that the result is orthogonal to both inputs (`Dot(Cross(a, b), a)` has value 0) is a cheap extra guard on the component formula.

@@ -335,6 +335,21 @@
         }
 
         /// <summary>
+        /// Cross product of vector values
+        /// </summary>
+        /// <param name="x">X argument</param>
+        /// <param name="y">Y argument</param>
+        /// <returns>Value of cross product, the same as Cross(x, y)</returns>
+        /// <remarks>
+        /// Operator ^ has lower precedence than +, -, * and ==, so a ^ b + c means a ^ (b + c).
+        /// Use brackets or Cross method in compound expressions.
+        /// </remarks>
+        public static VectorValue operator ^(VectorValue x, VectorValue y)
+        {
+            return Cross(x, y);
+        }
+
+        /// <summary>
         /// Operator of equality
         /// </summary>
         /// <param name="x">Vector argument</param>        
@@ -432,6 +447,26 @@
             Unit u = v1.Unit*v2.Unit;
             double val = Vector3D.Dot(v1.Value, v2.Value);
             return new ScalarValue(u, val);
+        }
+
+        /// <summary>
+        /// Method is used to get cross product of two vectors represented as physical values
+        /// </summary>
+        /// <param name="v1">First argument</param>
+        /// <param name="v2">Second argument</param>
+        /// <returns>Vector value with unit, which is product of argument units</returns>
+        public static VectorValue Cross(VectorValue v1, VectorValue v2)
+        {
+            // The unit is the product of both units, as for Dot: (1, 2, 3) m x (4, 5, 6) N gives
+            // (-3, 6, -3) in m·N. The order matters: Cross(v2, v1) is the opposite vector.
+            Unit u = v1.Unit * v2.Unit;
+            Vector3D a = v1.Value;
+            Vector3D b = v2.Value;
+            Vector3D c = new Vector3D(
+                a.X2 * b.X3 - a.X3 * b.X2,
+                a.X3 * b.X1 - a.X1 * b.X3,
+                a.X1 * b.X2 - a.X2 * b.X1);
+            return new VectorValue(u, c);
         }        
     }
 }
